The reward tests barely cover a player who simply comes back the next day. The daily bonus tests that move time forward both jump three days, so neither the ordinary day-2 claim nor a single skipped day is checked. The check-in test ends on the day of the first claim, so nothing shows that the calendar pays again. Please cover these cases, and keep every existing check. Moving a test some days ahead should also be a single step, because a reboot without getting the player ready again leaves the test at the start.

The tests that need time to pass do it in two statements: GameHost.Boot with a days offset on dataDir, then Player to get back to a ready scene. The header comment has to warn that the second statement must follow, because the reboot returns to the start. That pair stands in SkippedDaysArePaidWithGems, in StartOverGivesDayOneFree and in the first-week bonus test, and every new multi-day case would repeat it.

The more important gap is in what those jumps cover. Both daily bonus tests go from the day-1 claim straight to an offset of 3. In the skipped-days test that gives a dailyBonusCurrentDay of 4 and a skipped list of 2 and 3. The most common path, a player who claims today and returns tomorrow, is not exercised there. A fault that treated the next day as a skipped one, or charged a gem for it, would pass both tests.

The check-in calendar has a similar hole. Its test claims the first day for 10 gems, then opens the calendar again from the settings window and shows that a second claim on the same day leaves the total at gems + 10. It stops there. A calendar that paid once and then refused forever would satisfy every one of those closing lines, although the gift is meant to last seven days.

I start with the time jump, because all the new cases need it. A small helper, DaysLater, takes the offset and the scene, boots on the same data folder and calls Player. The parameter is a double, since the first-week test already passes 1.01 and the other tests pass whole numbers, which convert implicitly. The header comment then describes DaysLater instead of asking each test to remember the second call.

I considered giving Player an optional days argument instead. Player is also what every test except DailyBonusNeedsTheTimeServer calls first, on the data it starts with, and a reboot hidden behind an optional argument would be easy to overlook when reading a test. A separate name shows where the game restarts, and it leaves Player and its existing calls as they are.

The value 1.01 deserves a name too. The first-week test explains it in a comment: the game's clock runs ahead of the real one, so the offset needs about a quarter hour more than a day. The same reasoning applies to any test that wants the next day, so I move the explanation to a constant, NextDay, and use it in all three next-day cases. I keep the plain 3 in the start-over test, because that test jumps by a whole number today and I have no reason to change its timing.

The first new case is a daily bonus test for consecutive days. After claiming day 1 and moving on by NextDay, it expects the counter at 2, an empty skipped list, no DailyBonus cooldown and the label claim_your_bonus. These values follow the pattern of the three-day jump, where the counter moves by one per day and only the days in between are listed. With a single day there is nothing in between.

That test should also pin down that an ordinary claim is free. I do not want to assert what day 2 pays, because the reward may be something other than gems. Instead I read the gem total after the click but before the reward window is confirmed. The skipped-days test reads its payment at the same moment, so a wrongly charged gem shows up there, and the unconfirmed reward probably does not blur the comparison.

For skipped days I turn the existing test into a theory over the number of skipped days, with the values 1 and 2. For 2, everything stays as it is now: the offset is 3, the counter is 4, the list is 2 and 3, the label starts with "continue_with 2 ", one gem is refused and two gems leave 0. For 1, the offset is 2, the counter should be 3, the list holds only 2, the label starts with "continue_with 1 ", no gems is refused and one gem leaves 0.

The case with one skipped day is worth having because it separates rules that the present numbers cannot tell apart. A flat price of 2 gems for any gap passes today, and so does a price that only happens to match at two days. Running both values through the same body ties the price to the count. It also tests the refusal at a total of 0, which is the boundary a player with no gems meets.

The expected list is Enumerable.Range(2, skipped) converted to an array. System.Linq is already imported, and the array keeps the same static type as the literal it replaces, so Assert.Equal still compares the elements in order. Writing the expected list as inline data would work as well, but then the row could disagree with the count, and the count is the only real input.

For the check-in calendar I continue the existing test past its same-day check, as the first-week test already does for its own second day. After the jump, the test reaches the calendar through the settings window, where the button should read claim again. Claiming should bring totalDaysClaimed to 2 and raise the gem total above gems + 10. I assert a rise and not a fixed amount, because I only know that the first day pays 10.

There is one uncertainty in that last case. The map might open the calendar by itself after a reboot while a claim is due. The commands address windows by path, so opening it from the settings should probably still lead to the same window, but this needs to be confirmed when the test runs. The same applies to whether the calendar counts calendar days or elapsed time. NextDay covers either reading, apart from a run started just before midnight.

No existing assertion is dropped or weakened. The start-over test and the first-week test only exchange the two statements for one call that performs the same boot and the same Player call in the same order. The note in the first-week test about reading storageManager again remains true, because Core.Instance is still replaced by the reboot, and the helper's summary says the same for future tests.

@@ -3,8 +3,8 @@
  * on-screen texts for one reward: the daily bonus, chests, the check-in calendar, the VIP reward,
  * the rate reward and the first-week bonus. Player brings a test to a ready scene: it lets boot
  * settle, waits for the time server, marks the tutorials as done and loads the scene. Tests that
- * need days to pass reboot with GameHost.Boot and a day offset on the same data folder. They must
- * then call Player again, because the reboot returns to the start.
+ * need days to pass call DaysLater, which reboots with GameHost.Boot and a day offset on the same
+ * data folder and then calls Player again, because the reboot returns to the start.
  */
 using System.Linq;
 using System.Net;
@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// One day and about a quarter hour: the game's clock runs ahead of the real one during a test,
+    /// so an offset of exactly one day could fall just short of the next day.
+    /// </summary>
+    const double NextDay = 1.01;
+
+    /// <summary>
+    /// Reboots on the same data folder with the clock DAYS ahead and readies the player on SCENE.
+    /// Anything taken from Core.Instance before the call must be read again after it.
+    /// </summary>
+    void DaysLater(double days, SceneID scene)
+    {
+        GameHost.Boot(dataDir, days: days);
+        Player(scene);
+    }
+
+    /// <summary>
     /// Engine.Find returns null for a missing object, so a missing window here fails with an
     /// exception rather than an assertion; use it only where the object must exist.
     /// </summary>
@@ -104,32 +120,55 @@
     }
 
     [Fact]
-    public void SkippedDaysArePaidWithGems()
+    public void NextDayOffersTheNextBonusFree()
     {
         Player(SceneID.LevelSelectScene);
         ClaimDailyBonus();
 
-        // Three days later: days 2 and 3 were skipped, a gem each.
-        GameHost.Boot(dataDir, days: 3);
-        Player(SceneID.LevelSelectScene);
-        // After day 1 was claimed and three days passed, the counter stands at day 4 and the two
-        // days in between are listed as skipped.
-        Assert.Equal(4, pd.dailyBonusCurrentDay);
-        Assert.Equal(new[] { 2, 3 }, pd.skippedDailyBonusDays);
-        // One gem, one short of the two the label asks for to continue past the two skipped days.
-        pd.totalGems = 1;
+        DaysLater(NextDay, SceneID.LevelSelectScene);
+        // The counter moves on to day 2, and with no day in between nothing is listed as skipped.
+        Assert.Equal(2, pd.dailyBonusCurrentDay);
+        Assert.Empty(pd.skippedDailyBonusDays);
+        Assert.False(Core.Instance.cooldownManager.IsOnCooldown(CooldownID.DailyBonus));
+        int gems = pd.totalGems;
+
         Run("call LevelSelectSceneController OnButtonClick daily_bonus", "wait 1");
-        Assert.StartsWith("continue_with 2 ", Text(Bonus + "/buttonLeft/Text"));
-
-        // With too few gems the click does nothing: no reward window opens and the single gem is
+        Assert.Equal("claim_your_bonus", Text(Bonus + "/buttonLeft/Text"));
+        Run($"click \"{Bonus}/buttonLeft\"", "wait 1");
+        Assert.NotNull(Engine.Find("Overlay Canvas/WDailyBonusReward"));
+        // Read before the reward window's ok, so only a wrongly charged price could change it.
+        Assert.Equal(gems, pd.totalGems);
+        Assert.True(Core.Instance.cooldownManager.IsOnCooldown(CooldownID.DailyBonus));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SkippedDaysArePaidWithGems(int skipped)
+    {
+        Player(SceneID.LevelSelectScene);
+        ClaimDailyBonus();
+
+        // Back on the day after the skipped ones, which cost a gem each.
+        DaysLater(skipped + 1, SceneID.LevelSelectScene);
+        // Day 1 was claimed, so the skipped days are listed from day 2 on and the counter stands
+        // at the day that follows them.
+        Assert.Equal(skipped + 2, pd.dailyBonusCurrentDay);
+        Assert.Equal(Enumerable.Range(2, skipped).ToArray(), pd.skippedDailyBonusDays);
+        // One gem short of what the label asks for to continue past the skipped days.
+        pd.totalGems = skipped - 1;
+        Run("call LevelSelectSceneController OnButtonClick daily_bonus", "wait 1");
+        Assert.StartsWith($"continue_with {skipped} ", Text(Bonus + "/buttonLeft/Text"));
+
+        // With too few gems the click does nothing: no reward window opens and the gem total is
         // kept.
         Run($"click \"{Bonus}/buttonLeft\"", "wait 1");
         Assert.Null(Engine.Find("Overlay Canvas/WDailyBonusReward"));
-        Assert.Equal(1, pd.totalGems);
+        Assert.Equal(skipped - 1, pd.totalGems);
 
         // Exactly enough gems, so the payment must leave the total at 0. That total is read before
         // the reward window's ok.
-        pd.totalGems = 2;
+        pd.totalGems = skipped;
         Run($"click \"{Bonus}/buttonLeft\"", "wait 1");
         Assert.Equal(0, pd.totalGems);
         Assert.NotNull(Engine.Find("Overlay Canvas/WDailyBonusReward"));
@@ -141,8 +180,7 @@
     {
         Player(SceneID.LevelSelectScene);
         ClaimDailyBonus();
-        GameHost.Boot(dataDir, days: 3);
-        Player(SceneID.LevelSelectScene);
+        DaysLater(3, SceneID.LevelSelectScene);
         // Counted after the reboot, because starting over must cost nothing. The total then rises
         // by day 1's amount alone.
         int gems = pd.totalGems;
@@ -270,6 +308,17 @@
             "call \"Overlay Canvas/WCheckInReward\" OnButtonClick claim", "wait 1");
         // The second claim on the same day leaves the gems unchanged.
         Assert.Equal(gems + 10, pd.totalGems);
+
+        // A day later the calendar offers its second day, again reached from the settings window.
+        DaysLater(NextDay, SceneID.LevelSelectScene);
+        Run("call LevelSelectSceneController OnButtonClick settings", "wait 1",
+            "call \"Overlay Canvas/WSettings\" OnButtonClick dailycheckin", "wait 1");
+        Assert.Equal("claim", Text("Overlay Canvas/WCheckInReward/claimButtonText"));
+        Run("call \"Overlay Canvas/WCheckInReward\" OnButtonClick claim", "wait 1");
+        // Every day of the gift pays gems, so the total must rise above day one's.
+        Assert.Equal(2, pd.checkInRewards[0].totalDaysClaimed);
+        Assert.True(pd.totalGems > gems + 10);
+        Assert.Equal("claimed_reward", Text("Overlay Canvas/WCheckInReward/claimButtonText"));
     }
 
     [Fact]
@@ -343,9 +392,8 @@
         PastThePopUpsBeforeTheBonus();
         Assert.Null(Engine.Find(Week));
 
-        // A day later (and a quarter hour, as the game's clock ran ahead of the real one here): day 2's three thermometers.
-        GameHost.Boot(dataDir, days: 1.01);
-        Player(SceneID.HomeScene);
+        // A day later: day 2's three thermometers.
+        DaysLater(NextDay, SceneID.HomeScene);
         PastThePopUpsBeforeTheBonus();
         // Read again from Core.Instance after the reboot instead of reusing the earlier reference.
         storage = Core.Instance.storageManager;
